An avatar whose picture address is set but cannot be loaded, such as a deleted photo or a dead link, keeps showing the browser's broken image. The initials appear only when no address was given at all, so the person is hard to recognise exactly when the initials would help. An avatar should fall back to the initials when its picture fails to load. Callers should also be able to give a stand-in picture through an optional `FallbackSrc` parameter, used when `Src` is unset or fails, before the initials. Avatars whose picture loads should look as they do today.

The avatar picks between a picture and initials with a single test, `!string.IsNullOrEmpty(Src)`. That tells it whether somebody supplied an address, not whether the address leads to an image. Once the test passes, the `img` is written with `Src` and nothing in that branch listens for what the browser makes of it. The initials sit in the `else` branch, so a non-empty address shuts them out for good.

Take `Src` as "/photos/ada.png", `Name` as "Ada Lovelace" and `Initials` as "AL", with the file gone from the server. Today the output is an `img` with that `src` and the alt text "Ada Lovelace", and it stays that way: a broken image squeezed into a small box. "AL" is known to the component but never drawn. With `Src` null the same avatar shows "AL" at once, so a stale address gives a worse result than no address.

What is missing is knowledge that only the browser has, and it reports it through the `error` event on the image. Checking the address on the .NET side first would need an HTTP client, would fetch every picture twice, and could still disagree with the browser about cookies or relative addresses. So I listen for `onerror` on the `img` and let the component render again with what it has learned. An `EventCallback` created with the component as receiver should bring that render about by itself, as event handlers do in Blazor.

Next is what to remember. A single boolean is tempting, but it says nothing about which address failed: if the parent later passes a new `Src`, the flag has to be reset in a lifecycle method or the new picture never gets its chance. Remembering the failed addresses themselves avoids that. `_failedSources` is a set of strings, `CanShow` accepts an address that is non-empty and not in the set, and a fresh `Src` is tried simply because it is not there. The set stays null until something fails, so the ordinary avatar carries only an empty field.

The set also makes the stand-in picture easy. `PictureSource` returns `Src` if it can be shown, otherwise `FallbackSrc` if that can be shown, otherwise null, and null means initials. I let `FallbackSrc` serve an unset `Src` as well as a failed one. A caller who supplies a generic silhouette most likely wants it for people without a photo too, and treating the two cases differently would be hard to explain. Anyone who prefers initials leaves `FallbackSrc` unset.

With the same example and `FallbackSrc` as "/img/person.png", the first render still points the `img` at "/photos/ada.png". When that fails, the address goes into the set and the next render uses "/img/person.png" with the same alt text. If that fails too, `PictureSource` is null and the initials branch draws "AL". With no `FallbackSrc` the avatar goes from the failed photo straight to "AL". If both parameters hold the same address, one failure rules out both, so there is no loop and no second attempt.

The handler needs some care about timing. If it read `Src` when it ran, an error for an old address arriving just after the parent had changed `Src` could condemn the new one. So the lambda captures the address its `img` was rendered with and passes that to `HandlePictureError`. The price is a new delegate on each render of an avatar with a picture, so Blazor refreshes that one attribute each time. I accept that, since the alternative is a wrong answer in a rare race that would be hard to track down.

The `img` gains one attribute, and the render tree numbers in this method run upwards in source order. Giving `onerror` the number 13 means that the initials, presence, status and badge frames each move up by one, ending at 26 for the badge class. Reusing 13 might happen to work, because the initials span lives in the other branch, but these numbers are how the renderer matches frames between renders, and the switch from picture to initials is now an ordinary event. Unique ascending numbers are the safe choice. The shift itself has no visible effect.

Existing callers should need no change. The user switcher opens this component and the data browser page passes it a `Name`; `FallbackSrc` is optional and null by default. For an avatar with neither address, `PictureSource` is null and the initials are chosen as before, and an empty string for `Src` still counts as unset. A picture that loads raises no error, so its first render is also its last word. The alt text keeps coming from `label`, which is `Alt` or else `Name`.

There are limits I accept. A failed address is not tried again by the same component instance, so after a short network outage the initials stay until the avatar is created anew or gets a different address. Retrying on each render would bring the broken image back in flickers, which is worse. Also, the event only reaches the component where it is interactive: on a statically rendered page, or when the image fails before interactivity starts, the browser's broken image can still remain. Solving that would take script outside this component, and I leave it alone.

The comment at the head of the file says the picture shows when `Src` is set and the initials otherwise. That stops being the whole truth, so it has to mention `FallbackSrc` and the failed load. `Src` and `FallbackSrc` each get a short summary as well, because the order in which they are tried is what a caller needs to know.

Tests should render with a `Src`, raise `error` on the `img`, and expect the initials in its place. With a `FallbackSrc` set, one error should yield an `img` with the stand-in address and a second error the initials. I also want a case where `Src` fails and the parent then passes another address, which must be shown, a case with only `FallbackSrc` given, and one where nothing fails and `src` and `alt` come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a person as a span with role "img", sized in pixels from CustomSize or Size. The span
- * holds a picture when Src is set, or else initials taken from Initials or from Name. A presence
+ * holds a picture from Src, or from FallbackSrc when Src is unset or failed to load, or else
+ * initials taken from Initials or from Name when neither can be shown. A presence
  * dot, zero or more status markers and an optional SxBadge are added after it. Alt, then Name, is
  * the accessible label, and Title, then Name, is the tooltip.
  */
@@ -20,7 +21,13 @@
     /// </summary>
     [Parameter] public string? Name { get; set; }
     [Parameter] public string? Initials { get; set; }
+    /// <summary>Address of the picture. If it cannot be loaded, <see cref="FallbackSrc"/> is tried next.</summary>
     [Parameter] public string? Src { get; set; }
+    /// <summary>
+    /// Address of a stand-in picture, used when <see cref="Src"/> is unset or cannot be loaded.
+    /// The initials are shown when this one is unset or cannot be loaded either.
+    /// </summary>
+    [Parameter] public string? FallbackSrc { get; set; }
     [Parameter] public string? Alt { get; set; }
     [Parameter] public ControlSize Size { get; set; } = ControlSize.Medium;
     /// <summary>Size in pixels; overrides <see cref="Size"/>.</summary>
@@ -60,6 +67,30 @@
         _ => 32
     };
 
+    /// <summary>
+    /// Addresses the browser could not load for this avatar; null until the first failure. The
+    /// addresses are kept rather than a flag, so that a new Src is tried without any reset.
+    /// </summary>
+    private HashSet<string>? _failedSources;
+
+    /// <summary>
+    /// The address to show now: Src, then FallbackSrc, skipping any that is empty or has failed.
+    /// Null means that the initials are shown.
+    /// </summary>
+    private string? PictureSource =>
+        CanShow(Src) ? Src
+        : CanShow(FallbackSrc) ? FallbackSrc
+        : null;
+
+    private bool CanShow(string? source) =>
+        !string.IsNullOrEmpty(source) && _failedSources?.Contains(source) != true;
+
+    private void HandlePictureError(string source)
+    {
+        _failedSources ??= new HashSet<string>(StringComparer.Ordinal);
+        _failedSources.Add(source);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Label is null when both Alt and Name are null.
@@ -77,22 +108,25 @@
         if (OnClick.HasDelegate) builder.AddAttribute(7, "onclick", OnClick);
         builder.AddMultipleAttributes(8, GetAdditionalAttributesWithoutNativeTitle());
 
-        if (!string.IsNullOrEmpty(Src))
+        if (PictureSource is { } picture)
         {
             builder.OpenElement(9, "img");
             builder.AddAttribute(10, "class", "sx-avatar__image");
-            builder.AddAttribute(11, "src", Src);
+            builder.AddAttribute(11, "src", picture);
             // The alt text becomes "" when there is no label.
             builder.AddAttribute(12, "alt", label ?? "");
+            // The handler holds the address it was rendered with, so a late error for an old
+            // address does not rule out a new one.
+            builder.AddAttribute(13, "onerror", EventCallback.Factory.Create(this, () => HandlePictureError(picture)));
             builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, "class", "sx-avatar__initials");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "sx-avatar__initials");
             // An explicit Initials value is used unless it is blank; otherwise it is computed from
             // Name, which gives "?" when there is no name.
-            builder.AddContent(15, string.IsNullOrWhiteSpace(Initials) ? GetInitials(Name) : Initials);
+            builder.AddContent(16, string.IsNullOrWhiteSpace(Initials) ? GetInitials(Name) : Initials);
             builder.CloseElement();
         }
 
@@ -100,9 +134,9 @@
         // its plain name as the aria-label.
         if (Presence != AvatarPresence.None)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", $"sx-avatar__presence sx-avatar__presence--{Presence.ToString().ToLowerInvariant()}");
-            builder.AddAttribute(18, "aria-label", Presence.ToString());
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", $"sx-avatar__presence sx-avatar__presence--{Presence.ToString().ToLowerInvariant()}");
+            builder.AddAttribute(19, "aria-label", Presence.ToString());
             builder.CloseElement();
         }
 
@@ -112,9 +146,9 @@
         // Each marker's tooltip is its Label, or the status name when it has no Label.
         foreach (var status in statuses)
         {
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", $"sx-avatar__status sx-avatar__status--{status.Status.ToString().ToLowerInvariant()}");
-            builder.AddAttribute(21, "title", status.Label ?? status.Status.ToString());
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", $"sx-avatar__status sx-avatar__status--{status.Status.ToString().ToLowerInvariant()}");
+            builder.AddAttribute(22, "title", status.Label ?? status.Status.ToString());
             builder.CloseElement();
         }
 
@@ -122,10 +156,10 @@
         // on to the SxBadge.
         if (!string.IsNullOrEmpty(Badge))
         {
-            builder.OpenComponent<SxBadge>(22);
-            builder.AddComponentParameter(23, nameof(SxBadge.Appearance), BadgeAppearance);
-            builder.AddComponentParameter(24, nameof(SxBadge.Content), Badge);
-            builder.AddComponentParameter(25, nameof(SxBadge.Class), "sx-avatar__badge");
+            builder.OpenComponent<SxBadge>(23);
+            builder.AddComponentParameter(24, nameof(SxBadge.Appearance), BadgeAppearance);
+            builder.AddComponentParameter(25, nameof(SxBadge.Content), Badge);
+            builder.AddComponentParameter(26, nameof(SxBadge.Class), "sx-avatar__badge");
             builder.CloseComponent();
         }
         builder.CloseElement();
